A map element that carries a palette stores its value range, two RGB colors and a gamma, but it cannot turn a value into a color itself. Every consumer has to redo the interpolation by hand, and today that is done without the gamma, without clamping values outside the range, and with a division by zero when the lower and upper values coincide. The element should map any value, and its whole data array, to palette colors: values clamped to the range, the gamma applied, and degenerate ranges handled. Asking an element without a palette for colors should raise the library's usual exception.

The element is an immutable data holder. It has two construction paths. The plain constructors set the name, data, atomic number, value range and optionally the X-ray line, and leave the `gamma` field null. The palette constructors also take a lower and an upper color plus a gamma. They check that both colors are non-null three-byte arrays and throw `H5NORVOLORException` otherwise. So a palette, when present, is always well formed: `LowerColor`, `UpperColor` and `Gamma` are either all set or all null. That invariant is what lets the element take on the color mapping safely.

What the element lacks is any behaviour built on that palette. In the importer the mapping is done by hand. It computes `UpperValue - LowerValue` as the interval, takes `(aValue - LowerValue) / intervall` as the fraction, and then reads the six color bytes one by one. From those lines I can see three problems.

First, `Gamma` is never consulted, so a file that stores gamma 2 renders exactly like one that stores gamma 1. Second, the fraction is not clamped. A value above `UpperValue` gives a fraction above one, and the blend of the bytes then probably leaves the 0 to 255 range. Third, when `LowerValue` equals `UpperValue` the division is a float division by zero, which gives infinity or NaN.

These are properties of the palette itself, not of the importer. The sensible home for the mapping is the element that owns the range, the colors and the gamma.

I add a public `Normalize(float value)` that returns the position of a value in the range, clamped to zero through one. It computes `(value - LowerValue) / (UpperValue - LowerValue)` and clamps the result. This works for an inverted range too: with lower 6 and upper 0, the value 3 gives (3 − 6) / (0 − 6) = 0.5, which is what an inverted palette should mean.

The degenerate cases come first. If the value is NaN, or the interval is zero or NaN, the method returns one when the value is strictly greater than `LowerValue` and zero otherwise. Any comparison with NaN is false, so NaN values and NaN bounds fall to the lower end. A zero-width range becomes a step: values at or below the bound get the lower color and values above it get the upper color. An infinite interval yields a fraction of zero or NaN, and the NaN check after the division sends it to zero as well.

Next comes the gamma. I apply it as an exponent to the normalized fraction, so the blend weight is fraction raised to `Gamma`. The parameter docs currently just say "The palette gamma", which leaves the meaning open. I state the convention in both palette constructors and on the `Gamma` property so readers of the files and writers of new maps agree on it.

The constructor does not validate the gamma, and `EdsMap` passes whatever the file holds. I do not want to start rejecting files that load today, so I do not add a check there. Instead, the mapping treats a non-positive, NaN or infinite gamma as 1, meaning a linear blend. Otherwise `Math.Pow` with an exponent of zero would paint every pixel in the upper color, and a negative exponent would blow up at zero. With a valid gamma, `Math.Pow(0, g)` is 0 and `Math.Pow(1, g)` is 1, so the ends of the range still hit the palette colors exactly.

The per-channel blend is `lower + (upper - lower) * weight`, rounded away from zero and cast to `byte`. The weight lies in zero through one, so the result always lies between the two channel values and the cast cannot overflow. That holds whether the upper channel is larger or smaller than the lower one.

For the public surface I offer three members. `HasPalette` is true when the palette constructor was used. `GetColor(float value)` returns a fresh three-byte RGB array, so callers cannot disturb anything shared. `GetColors()` returns one packed array of `Data.Length * 3` bytes in pixel order, which is what an image writer wants. Both color methods share a private routine that writes into a target array at an offset, so the bulk path does not allocate an array per pixel.

Both color methods throw `H5NORVOLORException` when there is no palette, with a message in the same style as the existing ones. `GetColors` also throws when `Data` is null, since nothing in the constructor prevents that. I use the library's own exception rather than a framework one because that is how this class already reports misuse.

`Math` and `MidpointRounding` live in `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

I considered moving the interpolation into a separate palette type, with the element exposing it. But `LowerColor`, `UpperColor` and `Gamma` are public properties that callers already read, and the stored layout of the maps must not change. A new type would either duplicate those properties or force the existing ones to change. Keeping the behaviour next to the data is the smaller, compatible step.

All existing members keep their names, types and values. A map built without a palette still reports `Gamma` as null and both colors as null, and every constructor call used in reading, writing and the tests compiles and behaves as before. I only update the docs of `LowerValue`, `UpperValue`, `LowerColor`, `UpperColor` and `Gamma`, and of the gamma parameter of both palette constructors, to say how they take part in the mapping and when they are null, and I extend the class summary.

Here are some concrete values, using the Fe map from the importer tests: range 0 to 6, colors (0, 0, 0) to (240, 120, 60), gamma 1. The value 3 normalizes to 0.5 and gives (120, 60, 30). The value 4 gives a weight of 0.6667 and (160, 80, 40). The value 7 today yields a fraction of 7/6 in the hand-written code. With the new member it clamps to 1 and gives exactly (240, 120, 60). With gamma 2, the value 3 gets weight 0.25 and becomes (60, 30, 15), while the hand-written path ignores the gamma and still produces the gamma-1 blend. For a map with lower and upper both 5, the current code divides by zero. The new code returns the lower color for 5 and anything below it, and the upper color for anything above.

Tests should pin down several things. The end points must map exactly to `LowerColor` and `UpperColor`. The midpoint of the Fe map must give (120, 60, 30) at gamma 1 and (60, 30, 15) at gamma 2. Out-of-range values must clamp on both sides. A zero-width range and NaN values must follow the step rule. A gamma of zero must behave like gamma 1. An inverted range must work. `GetColors` must return `Data.Length * 3` bytes in pixel order. Both color methods must throw `H5NORVOLORException` on an element built by a constructor without colors, while `HasPalette` reports false there.

@@ -1,7 +1,10 @@
+using System;
+
 namespace NORVOLOR.Interop.HDF.H5NORVOLOR
 {
     /// <summary>
     /// Describes an TSC-EDS Map element.
+    /// When built with a palette, it also maps values to RGB colors between the lower and upper color.
     /// </summary>
     public class EdsMapElement
     {
@@ -55,7 +58,7 @@
         /// <param name="upperValue">The upper value.</param>
         /// <param name="lowerColor">The smallest palette color as RGB triplet.</param>
         /// <param name="upperColor">The greatest palette color as RGB triplet.</param>
-        /// <param name="gamma">The palette gamma.</param>
+        /// <param name="gamma">The palette gamma, applied as exponent to the normalized value.</param>
         public EdsMapElement(string name, float[] data, int atomicNumber, float lowerValue,
                              float upperValue, byte[] lowerColor, byte[] upperColor, float gamma)
             : this(name, data, atomicNumber, lowerValue, upperValue)
@@ -86,7 +89,7 @@
         /// <param name="upperValue">The upper value.</param>
         /// <param name="lowerColor">The smallest palette color as RGB triplet.</param>
         /// <param name="upperColor">The greatest palette color as RGB triplet.</param>
-        /// <param name="gamma">The palette gamma.</param>
+        /// <param name="gamma">The palette gamma, applied as exponent to the normalized value.</param>
         public EdsMapElement(string name, float[] data, int atomicNumber, string xrayLine,
                              float lowerValue, float upperValue, byte[] lowerColor, byte[] upperColor,
                              float gamma)
@@ -111,12 +114,12 @@
         public int AtomicNumber { get; }
 
         /// <summary>
-        /// Gets the lower value.
+        /// Gets the lower value. It maps to the lower color.
         /// </summary>
         public float LowerValue { get; }
 
         /// <summary>
-        /// Gets the upper value.
+        /// Gets the upper value. It maps to the upper color.
         /// </summary>
         public float UpperValue { get; }
 
@@ -126,18 +129,105 @@
         public string XrayLine { get; }
 
         /// <summary>
-        /// Gets the lower color.
+        /// Gets the lower color, or null when the map has no palette.
         /// </summary>
         public byte[] LowerColor { get; }
 
         /// <summary>
-        /// Gets the upper color.
+        /// Gets the upper color, or null when the map has no palette.
         /// </summary>
         public byte[] UpperColor { get; }
 
         /// <summary>
-        /// Gets the Gamma.
+        /// Gets the Gamma, or null when the map has no palette.
+        /// The normalized value is raised to this power before blending the colors;
+        /// a non-positive or non-finite gamma is treated as 1.
         /// </summary>
         public float? Gamma => gamma;
+
+        /// <summary>
+        /// Gets a value indicating whether the map has a palette.
+        /// </summary>
+        public bool HasPalette => LowerColor != null && UpperColor != null && gamma.HasValue;
+
+        /// <summary>
+        /// Gets the position of a value between the lower and the upper value, clamped to 0..1.
+        /// NaN values, NaN bounds and values at or below an empty range give 0; values above an empty range give 1.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The normalized value.</returns>
+        public float Normalize(float value)
+        {
+            var interval = UpperValue - LowerValue;
+            if (float.IsNaN(value) || interval == 0f || float.IsNaN(interval))
+            {
+                return value > LowerValue ? 1f : 0f;
+            }
+            var fraction = (value - LowerValue) / interval;
+            if (float.IsNaN(fraction) || fraction <= 0f)
+            {
+                return 0f;
+            }
+            return fraction >= 1f ? 1f : fraction;
+        }
+
+        /// <summary>
+        /// Gets the palette color of a value as RGB triplet.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>A new array with the red, green and blue component.</returns>
+        public byte[] GetColor(float value)
+        {
+            if (!HasPalette)
+            {
+                throw new H5NORVOLORException("The map has no palette");
+            }
+            var color = new byte[3];
+            WriteColor(value, color, 0);
+            return color;
+        }
+
+        /// <summary>
+        /// Gets the palette colors of all data values as consecutive RGB triplets.
+        /// </summary>
+        /// <returns>A new array with three bytes per data value, in data order.</returns>
+        public byte[] GetColors()
+        {
+            if (!HasPalette)
+            {
+                throw new H5NORVOLORException("The map has no palette");
+            }
+            if (Data == null)
+            {
+                throw new H5NORVOLORException("The map has no data");
+            }
+            var colors = new byte[Data.Length * 3];
+            for (var i = 0; i < Data.Length; i++)
+            {
+                WriteColor(Data[i], colors, i * 3);
+            }
+            return colors;
+        }
+
+        private void WriteColor(float value, byte[] target, int offset)
+        {
+            var weight = ApplyGamma(Normalize(value));
+            for (var channel = 0; channel < 3; channel++)
+            {
+                var lower = LowerColor[channel];
+                var upper = UpperColor[channel];
+                target[offset + channel] = (byte)Math.Round(lower + (upper - lower) * weight, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private double ApplyGamma(float fraction)
+        {
+            var exponent = gamma.Value;
+            if (exponent <= 0f || float.IsNaN(exponent) || float.IsInfinity(exponent))
+            {
+                return fraction;
+            }
+            return Math.Pow(fraction, exponent);
+        }
     }
 }
